While the sign-in window waits for the user to finish in the browser, a single failed status check ends the waiting for good. A brief server error or a dropped connection is enough: the user completes the login, but the window never notices.

Temporary failures (no HTTP status, 408 or any 5xx) should not end the wait unless 15 come in a row with no "not yet authorized" answer in between. A slow check should count once, so a new check must not begin while one is still running. Definitive errors should still stop the polling immediately.

The status check sorts answers into two groups. A 401 means the user has not finished in the browser yet, and the timer keeps running. Everything else, success or error, goes to DisposeTimer. That is right for a success, and right for an error that really says something about the session, but it also catches answers that say nothing about it at all.

A 503 from a restarting server is the clearest case. The condition compares statusCode only with HttpStatusCode.Unauthorized, so 503 disposes the timer, and the following line returns because success is false. CloseView is never reached from there, so the window just stays open with nothing polling behind it. The user can then authorize the session in the browser and nothing picks it up. The cause is the missing distinction between "this session is finished" and "this one question could not be answered".

Take the answers 401, 503, 200 on three successive ticks. Under the present condition the first keeps polling, the second disposes the timer, and the third is never requested. With the new condition the 401 sets the failure count to 0, the 503 raises it to 1 and leaves the timer alone, and the 200 stops the timer and goes on to Login and CloseView.

I treat three things as temporary: status 0, 408, and anything from 500 up. Status 0 is the enum's default value, and it is probably what the client reports when no HTTP response came back at all; how the client fills that field on a connection failure still has to be checked. The 5xx range includes a few codes that are hardly temporary, such as 501, but a bounded number of repeats makes that harmless, and listing individual codes would only leave gaps. A 404 or 400 stays definitive and stops the polling on the first answer, as it does today.

The tolerance needs a bound. Polling through failures for as long as the window is open would be simpler, but a server that is down for hours would then be asked every two seconds for nothing. Fifteen consecutive failures at the 2000 ms interval is roughly half a minute when the failures come back quickly, which should cover a restart or a short network drop. The fifteenth one disposes the timer, and the window then stays open without polling, just as it does after any other error now. Telling the user at that point would be a separate decision with its own wording, so I leave it out.

The count has to mean consecutive failures, so a 401 clears it. A 401 proves that the server was reached and that the session is still pending, which makes earlier trouble irrelevant. I also set the count to zero where the new timer is created, because a new session should not inherit failures from an earlier one.

Counting brings up a second weakness. System.Timers.Timer raises Elapsed at every interval by default, whether or not the previous handler has returned. If each request hangs for 7 seconds, the check begun at 2 s is still waiting when the ticks at 4, 6 and 8 s start three more. A server in trouble is exactly where requests hang, so one stall could use up several of the fifteen attempts at once, and two threads could increment the field together. A tick that finds a check still running therefore has to return without doing anything.

I considered setting AutoReset to false and restarting the timer after each check. That also prevents overlap, but every path through the check would then have to decide whether to restart, and a restart could hit a timer that has been disposed in the meantime. An integer flag taken with Interlocked.CompareExchange leaves the timer's life as it is. The flag is released in a finally block, because Timer suppresses exceptions from Elapsed handlers: without that, one throwing request would leave the flag set and silently block every later check. As now, a request that throws does not stop the timer, and it does not touch the count.

The flag also covers the time spent in Dispatcher.Invoke, so two slow checks can no longer both come back successful and log the client in twice. The Interlocked operations order memory between the pool threads as well, so a plain int is enough for the failure count. The alias for Timer already settles which type that name means, so importing System.Threading creates no ambiguity.

The window is constructed at startup and from the main browser view model, both times without arguments, and neither place has to change. The comments do have to: both the description at the top and the remark above the condition say that only a 401 keeps the timer running, which would no longer be true.

Tests would need a stand-in for the client. They should pin down that 401, 503, 200 ends in a login; that fourteen 503 answers keep polling and a fifteenth stops it; that a 401 after fourteen failures starts the count afresh; that a 404 stops at once; and that a tick during an unfinished check sends no second request.

@@ -1,12 +1,15 @@
 /*
  * Drives a browser-based sign-in. Opening the window starts an authorization session on the shared
  * ApiClient and opens the login page for that session id in the default browser. A timer then
- * polls the session status every 2000 ms. A 401 Unauthorized response keeps polling; any other
- * status stops it, and a successful response logs the client in and closes the window on the UI
- * thread. If starting the session fails, no page opens and no polling starts.
+ * polls the session status every 2000 ms, one check at a time. A 401 Unauthorized response keeps
+ * polling. A temporary failure (no HTTP status, 408 or 5xx) keeps polling too, until 15 of them
+ * arrive in a row. Any other status stops it, and a successful response logs the client in and
+ * closes the window on the UI thread. If starting the session fails, no page opens and no polling
+ * starts.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using EvriTra.Common.UI;
 using EvriTra.SmartBrowser.Common.Cloud.Clients;
@@ -21,7 +24,16 @@
 /// </summary>
 public partial class LoginView
 {
+    // Temporary failures in a row after which polling gives up, about half a minute of quick ones.
+    private const int MaxFailedChecks = 15;
+
+    // 1 while a status check is running, otherwise 0. Accessed through Interlocked only.
+    private int _checkInProgress;
+
     private ApiClient _client;
+
+    // Temporary failures since the last 401 answer.
+    private int _failedChecks;
 
     private Timer _timer;
 
@@ -54,6 +66,7 @@
         // Any earlier timer is disposed before a new one replaces it.
         DisposeTimer();
 
+        _failedChecks = 0;
         _timer = new Timer(2000);
 
         Process.Start(new ProcessStartInfo
@@ -64,8 +77,21 @@
 
 
         // System.Timers.Timer raises Elapsed on a thread-pool thread, so each status check runs
-        // off the UI thread.
-        _timer.Elapsed += (sender, e) => { CheckAuthorizationSessionStatus(sessionId); };
+        // off the UI thread. It does so even while an earlier check is still waiting for its
+        // answer; such a tick is skipped.
+        _timer.Elapsed += (sender, e) =>
+        {
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0) return;
+
+            try
+            {
+                CheckAuthorizationSessionStatus(sessionId);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkInProgress, 0);
+            }
+        };
         _timer.Start();
     }
 
@@ -74,8 +100,23 @@
         var response = _client.Auth().CheckAuthorizationSessionStatus(sessionId);
 
 
-        // Only a 401 keeps the timer running; every other status, success or error, stops polling.
-        if (response.statusCode != HttpStatusCode.Unauthorized) DisposeTimer();
+        // No HTTP status, 408 and 5xx say nothing about the session itself, so a later check may
+        // still succeed.
+        bool isTemporaryFailure = !response.success && response.statusCode
+            is 0
+            or HttpStatusCode.RequestTimeout
+            or >= HttpStatusCode.InternalServerError;
+
+        if (response.statusCode == HttpStatusCode.Unauthorized)
+        {
+            // The server answered and the session is still pending: earlier failures are over.
+            _failedChecks = 0;
+        }
+        else if (!isTemporaryFailure || ++_failedChecks >= MaxFailedChecks)
+        {
+            // A success, a definitive error or too many temporary failures in a row.
+            DisposeTimer();
+        }
 
         if (!response.success) return;
 
